Screens created through the catalog can be zoomed only from the keyboard, with Shift+PageUp and Shift+PageDown. Someone working with the mouse gets no zoom from Ctrl plus the wheel, the gesture most viewers offer. Please make Ctrl+wheel up zoom in and Ctrl+wheel down zoom out on every created screen, one step per notch, also with wheels and touchpads that report smaller movements. While a screen can zoom in either direction, the gesture should not also scroll its content; a screen that cannot zoom keeps the wheel event. Other modifier combinations and the keyboard shortcuts stay as they are.

When the wrapped catalog returns a screen, CreateScreen runs the special processing and then calls RegisterHotKeysForZooming. That method subscribes one PreviewKeyDown handler, which tests for exactly Shift together with Key.Prior or Key.Next and runs ZoomInCommand or ZoomOutCommand. Nothing in this wiring looks at the mouse. A Ctrl+wheel movement over a created screen therefore passes straight to whatever the content does with it, which for scrollable content is probably an ordinary scroll.

The commands I need already exist on the screen and are already used here, so the gap is only in the input side. CreateScreen is the right place to close it, because it is where the keyboard zoom is attached to every non-null screen. The bootstrapper registers ApwnScreenFactoryCatalog as the IScreenFactoryCatalog, so screens made through that interface should pick the gesture up without any change in the individual screens.

I considered putting the wheel subscription inside RegisterHotKeysForZooming. Its name speaks of hot keys, though, and its comment explains that the handler is static and holds no reference. The wheel handler needs a little state for each screen, so it does not fit that description. A sibling method, RegisterMouseWheelForZooming, with the same ArgumentNullException guard keeps both statements honest, and CreateScreen simply calls the two in turn.

The state is needed because a wheel event does not always mean one notch. WPF reports rotation in Delta, with 120 for a classic notch, and exposes that figure as Mouse.MouseWheelDeltaForOneLine. Precision wheels and touchpads send smaller portions. A handler that looked only at the sign of Delta would zoom once for each portion, so a gentle swipe could run through many zoom levels. I therefore add up rotation and take one step for each full 120.

That sum must belong to one screen. If it were a static field like the static key handler, part of a notch turned over one screen would count towards a zoom on the next. A small nested class, WheelZoomTracker, holds the pending rotation, and each registration creates a fresh instance. The screen's event keeps the tracker alive, and the tracker stores only an integer, so it does not prolong the life of any screen or of the catalog.

Take a plain notch upwards with Ctrl held, a Delta of 120. Under the present lines no zoom command runs and the event goes on to the content. Under the new lines the pending rotation becomes 120, TryZoomIn runs ZoomInCommand once if it can execute, the pending value falls back to 0, and Handled is true. A quick turn down that arrives as a single Delta of -240 gives two zoom-out steps, as long as the command can run both times.

Now take a touchpad that sends 40, 40 and 40. The pending rotation goes 40, 80, 120, and only the third event zooms, once. If the user turns 90 up and then 30 down, the direction has changed, so I drop the 90 before adding. The pending value is then -30 and nothing zooms. Without that rule the user would first have to unwind the old rotation, and the wheel would feel sluggish at every reversal.

The question of Handled needs more care than it does for the keys. The key handler sets it only when the command could run. Copying that rule directly would let the small portions of a touchpad movement scroll the content between zoom steps, and would start scrolling as soon as the largest zoom is reached. Both are unpleasant surprises in the middle of a gesture. So once the screen can zoom in at least one direction, every Ctrl+wheel event is marked handled, including the ones that produce no step.

The other side of that rule is a screen on which neither command can execute. There the tracker clears its pending rotation and returns without touching Handled, so the content receives the event just as it does today. There is one consequence that callers can notice: content that has its own meaning for Ctrl+wheel no longer gets it on a screen that can zoom, because the preview event is stopped first. That follows from the requested behaviour, but it is worth checking on any plot-like screen.

For modifiers I keep the equality test the key handler uses. Ctrl alone zooms; Ctrl+Shift with the wheel does not, and neither does the wheel on its own. Any wheel event that arrives without exactly Ctrl also clears the pending rotation, so a leftover portion does not survive a bout of normal scrolling. If Ctrl is released and pressed again with no wheel event in between, a remainder below one notch does stay, which at worst brings the next step slightly earlier.

When a step is due but the command refuses, for instance at a zoom limit, I set the pending rotation to 0. This serves two purposes. It ends the loop, which would otherwise never finish because the value would stay at or above 120. It also stops rotation from piling up against the limit, so it cannot cause a sudden jump once zooming becomes possible again.

Both kinds of input now need the same pair of operations: check CanExecute, then Execute. I move those into TryZoomIn and TryZoomOut, which return whether the command ran, and let the key handler use them as the last operand of its conditions. The order of evaluation stays modifier, key, CanExecute, and Handled is still set only after the command has run. Shift+PageUp with a command that can run zooms once and is handled, before and after; with a command that cannot run, the key still passes through. I keep two methods instead of one with a direction flag, because selecting a command into a variable would assume that both properties share a type.

Some comments have to follow. The opening description says a created screen always gets a PreviewKeyDown handler for the two key combinations, which would then be only half of the truth, and the summary of CreateScreen likewise mentions only that event. The remark that a null result gets no guidance and no hot keys should cover the wheel as well. No new import is needed, since MouseWheelEventArgs and Mouse live in System.Windows.Input, the namespace that Key and Keyboard already come from.

Tests should pin down the accumulation first: 120 gives one zoom in, three times 40 gives one, -240 gives two zoom outs, and 90 followed by -30 gives none. Next comes the event itself: handled for a portion below one notch when a command can run, not handled when neither can, and untouched without Ctrl. Because the handler reads Keyboard.Modifiers directly, such tests probably have to run at UI level with real key state. A check that Shift+PageUp and Shift+PageDown still zoom once each completes the set.

@@ -2,8 +2,9 @@
  * Wraps a ScreenFactoryCatalog, passing lookup and registration through unchanged, while
  * CreateScreen adds filtering and post-processing. A screen key listed as expired yields null, and
  * so does restoring a form screen whose form ProgId is expired. A screen that is created can get
- * in-context guidance for a specific key or assembly, and always gets a PreviewKeyDown handler
- * that maps Shift+PageUp and Shift+PageDown to zoom in and zoom out.
+ * in-context guidance for a specific key or assembly, and always gets two zoom handlers: a
+ * PreviewKeyDown handler that maps Shift+PageUp and Shift+PageDown to zoom in and zoom out, and a
+ * PreviewMouseWheel handler that does the same for Ctrl+wheel up and Ctrl+wheel down.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// This implemenation is to wrap the class ScreenFactoryCatalog,
         /// which is located in WpfShell. 
         /// Mainly, it's just calling the CreateScreen method of ScreenFactoryCatalog
-        /// It should also add the PreviewKeyDown event, and deal with the Zoom in/out controls
+        /// It should also add the PreviewKeyDown and PreviewMouseWheel events, and deal with the
+        /// Zoom in/out controls
         /// </summary>
         public ScreenContentControl CreateScreen(IUnityContainer container, string screenKey, ScreenSubject screenSubject, ScreenState screenState)
         {
@@ -53,8 +55,8 @@
             if (screenState != null && !CanRestoreScreen(container, screenKey, screenSubject, screenState))
                 return null;
 
-            // A null result from the wrapped catalog is returned as it is, with no guidance and no
-            // hot keys.
+            // A null result from the wrapped catalog is returned as it is, with no guidance, no hot
+            // keys and no wheel zooming.
             ScreenContentControl screen = _sfc.CreateScreen(container, screenKey, screenSubject, screenState);
 
             if (screen != null)
@@ -63,6 +65,9 @@
 
                 // Register hot keys to created content controls.
                 GeneralScreenHelper.RegisterHotKeysForZooming(screen);
+
+                // Let Ctrl+wheel zoom the created content controls as well.
+                GeneralScreenHelper.RegisterMouseWheelForZooming(screen);
 
             }
             return screen;
@@ -173,6 +178,16 @@
                 screen.PreviewKeyDown += screen_PreviewKeyDown;
             }
 
+            public static void RegisterMouseWheelForZooming(ScreenContentControl screen)
+            {
+                if (screen == null)
+                    throw new ArgumentNullException("screen");
+
+                // Each screen gets its own tracker, so rotation over one screen never counts
+                // towards a zoom step on another.
+                screen.PreviewMouseWheel += new WheelZoomTracker().screen_PreviewMouseWheel;
+            }
+
             /// <summary>
             /// Key.Prior and Key.Next are PageUp and PageDown. The modifier test uses equality, so
             /// Ctrl+Shift+PageUp does not zoom. Setting Handled stops further processing of the key
@@ -184,17 +199,82 @@
 
                 if (Keyboard.Modifiers == ModifierKeys.Shift &&
                     e.Key == Key.Prior &&
-                    screN.ZoomInCommand.CanExecute(null))
-                {
-                    screN.ZoomInCommand.Execute(null);
+                    TryZoomIn(screN))
+                {
                     e.Handled = true;
                 }
                 else if (Keyboard.Modifiers == ModifierKeys.Shift &&
                     e.Key == Key.Next &&
-                    screN.ZoomOutCommand.CanExecute(null))
-                {
-                    screN.ZoomOutCommand.Execute(null);
+                    TryZoomOut(screN))
+                {
                     e.Handled = true;
+                }
+            }
+
+            /// <summary>
+            /// Zooms in by one step. Returns false when the command cannot run.
+            /// </summary>
+            static bool TryZoomIn(ScreenContentControl screen)
+            {
+                if (!screen.ZoomInCommand.CanExecute(null))
+                    return false;
+
+                screen.ZoomInCommand.Execute(null);
+                return true;
+            }
+
+            /// <summary>
+            /// Zooms out by one step. Returns false when the command cannot run.
+            /// </summary>
+            static bool TryZoomOut(ScreenContentControl screen)
+            {
+                if (!screen.ZoomOutCommand.CanExecute(null))
+                    return false;
+
+                screen.ZoomOutCommand.Execute(null);
+                return true;
+            }
+
+            /// <summary>
+            /// Turns Ctrl+wheel rotation over one screen into zoom steps. Precision wheels and
+            /// touchpads report less than a notch at a time, so rotation is added up until it
+            /// makes a full notch.
+            /// </summary>
+            private sealed class WheelZoomTracker
+            {
+                const int StepDelta = Mouse.MouseWheelDeltaForOneLine;
+                int _pendingDelta;
+
+                /// <summary>
+                /// The modifier test uses equality, so Ctrl+Shift+wheel does not zoom. While the
+                /// screen can zoom in either direction, the event is always handled, so that the
+                /// content does not scroll between steps or at a zoom limit.
+                /// </summary>
+                public void screen_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+                {
+                    var screen = sender as ScreenContentControl;
+
+                    if (Keyboard.Modifiers != ModifierKeys.Control ||
+                        (!screen.ZoomInCommand.CanExecute(null) && !screen.ZoomOutCommand.CanExecute(null)))
+                    {
+                        _pendingDelta = 0;
+                        return;
+                    }
+
+                    e.Handled = true;
+
+                    // A change of direction starts afresh instead of unwinding the old rotation.
+                    if ((_pendingDelta > 0 && e.Delta < 0) || (_pendingDelta < 0 && e.Delta > 0))
+                        _pendingDelta = 0;
+
+                    _pendingDelta += e.Delta;
+
+                    // A refused step drops the rest, which also ends the loop.
+                    while (_pendingDelta >= StepDelta)
+                        _pendingDelta = TryZoomIn(screen) ? _pendingDelta - StepDelta : 0;
+
+                    while (_pendingDelta <= -StepDelta)
+                        _pendingDelta = TryZoomOut(screen) ? _pendingDelta + StepDelta : 0;
                 }
             }
         }
